The length-prefixed array helpers in the packet base class each repeat the same framing rule: write the count or -1 for null, then the elements, and on the way back read the count and turn a negative one into null. The byte and double versions spell this out separately, so the null and empty conventions live in two places and could drift apart. The wire format that camera and lidar packets rely on must not change. The rule should be stated once, so any future array type picks it up unchanged.

The base packet class has two pairs of array helpers. `WriteArray` for `byte[]` and `WriteArray` for `double[]` both write `values == null ? -1 : values.Length` as an int and then, only when the array is not null, write the elements. `ReadByteArray` and `ReadDoubleArray` both read an int and return null when it is below zero. The only real difference between the pairs is how the elements go out and come back. Bytes use one bulk `writer.Write(values)` and `reader.ReadBytes(length)`. Doubles use a loop over `writer.Write(value)` and `reader.ReadDouble()`.

That copied prefix logic is the weakness. The comment that explains why -1 marks null, and why an empty array reads back as empty rather than null, sits only above the byte writer. The double writer follows the same rule without saying so. Camera packets write `RawImage` through the byte pair. Lidar packets use the double pair for `Distance` and the byte pair for `Albedo`. A change to the null convention in one helper and not the other would make the two array kinds in one lidar packet disagree about what null looks like on the wire.

I plan to move the prefix handling into two private generic helpers. `WriteLengthPrefixed<T>` writes the count or -1 and, for a non-null array, hands the array to an `Action<T[]>`. `ReadLengthPrefixed<T>` reads the count, returns null when it is negative, and otherwise calls a `Func<int, T[]>` with the length. The four protected helpers keep their names and signatures and become thin callers, so existing subclass code like `WriteArray(writer, RawImage)` and `Distance = ReadDoubleArray(reader)` compiles and behaves as it does now. The explanatory comment moves onto the shared writer, where it now covers both types.

The code also suggests a per-element delegate, for example `Action<T>` and `Func<BinaryReader, T>`. I don't want that, because it would force bytes through `ReadByte` one at a time. `ReadBytes(length)` returns a shorter array when the stream runs out, whereas `ReadByte` throws `EndOfStreamException`. A truncated camera payload would then behave differently from today. Handing the whole array, or the whole length, to the delegate lets the byte path keep `writer.Write` and `reader.ReadBytes` as method groups. The double path keeps its loop inside a lambda. The lambda parameter in the double writer needs a name other than `values`, since it sits inside a method that already has that parameter. I'll use `items`.

`System` is already imported, so `Action` and `Func` need nothing new. Type inference should work in every call. In the writers, `T` comes from the `values` argument, and in the byte writer `writer.Write` then resolves to its `byte[]` overload. In `ReadByteArray`, the method group `reader.ReadBytes` has a known `int` parameter, so its `byte[]` return fixes `T` as byte. In `ReadDoubleArray`, the lambda returns `double[]`.

Here are two examples, which come out identical before and after. A double array {1.5, 2.0} writes the int 2 followed by two 8-byte doubles, which is 20 bytes, as the summary above the double writer says. Reading those bytes gives length 2, the lambda fills a two-element array, and {1.5, 2.0} comes back. A null byte array writes the int -1 and nothing more, 4 bytes. On reading, the negative length returns null before `ReadBytes` is touched, exactly as the old conditional expression did.

For edge cases, an empty array writes 0 and then calls the delegate with an empty array. The bulk byte write emits nothing and the double loop runs zero times, so the output is still just the 4-byte zero. On reading, `ReadBytes(0)` and `new double[0]` both give an empty array, not null. Any negative length, not only -1, still reads back as null, because the check stays `length < 0`. `Encode` and `Decode` are untouched, so the frame layout and the payload length don't change.

A round-trip test should pin this down for each array kind: null, empty and a few values through `WriteArray` and back through the matching reader. It should also check the exact bytes, 4 for null with value -1, 4 for empty with value 0, and 4 + n × element size otherwise. That way the shared helper is shown to produce the same stream the separate versions did. A lidar packet mixing a null `Albedo` with a populated `Distance` is a good combined case.

@@ -55,19 +55,12 @@
 
         protected static void WriteArray(BinaryWriter writer, byte[] values)
         {
-            // Writing -1 keeps null apart from an empty array, which writes 0 and reads back as an
-            // empty array, not null.
-            writer.Write(values == null ? -1 : values.Length);
-            if (values != null)
-            {
-                writer.Write(values);
-            }
+            WriteLengthPrefixed(writer, values, writer.Write);
         }
 
         protected static byte[] ReadByteArray(BinaryReader reader)
         {
-            int length = reader.ReadInt32();
-            return length < 0 ? null : reader.ReadBytes(length);
+            return ReadLengthPrefixed(reader, reader.ReadBytes);
         }
 
         /// <summary>
@@ -76,29 +69,43 @@
         /// </summary>
         protected static void WriteArray(BinaryWriter writer, double[] values)
         {
-            writer.Write(values == null ? -1 : values.Length);
-            if (values != null)
+            WriteLengthPrefixed(writer, values, items =>
             {
-                foreach (double value in values)
+                foreach (double value in items)
                 {
                     writer.Write(value);
                 }
-            }
+            });
         }
 
         protected static double[] ReadDoubleArray(BinaryReader reader)
         {
+            return ReadLengthPrefixed(reader, length =>
+            {
+                double[] values = new double[length];
+                for (int i = 0; i < length; i++)
+                {
+                    values[i] = reader.ReadDouble();
+                }
+                return values;
+            });
+        }
+
+        private static void WriteLengthPrefixed<T>(BinaryWriter writer, T[] values, Action<T[]> writeValues)
+        {
+            // Writing -1 keeps null apart from an empty array, which writes 0 and reads back as an
+            // empty array, not null.
+            writer.Write(values == null ? -1 : values.Length);
+            if (values != null)
+            {
+                writeValues(values);
+            }
+        }
+
+        private static T[] ReadLengthPrefixed<T>(BinaryReader reader, Func<int, T[]> readValues)
+        {
             int length = reader.ReadInt32();
-            if (length < 0)
-            {
-                return null;
-            }
-            double[] values = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                values[i] = reader.ReadDouble();
-            }
-            return values;
+            return length < 0 ? null : readValues(length);
         }
 
         #endregion
